Muting the game does not stick. Tapping the sound button sets the global volume to 0 and swaps the button to its "off" sprite, but nothing records that choice. The next launch always starts with full volume, so a player who muted the game has to mute it again every session. The map's star progress already survives restarts, and the sound setting should too. The on/off state should be restored when the game starts. Where a sound button is wired to the map controller, its sprite should also match the restored state. Progress saving must stay unchanged.

Today the soundOn branch of the click handling loops over ml_audioListner.Count. On each pass it flips AudioListener.volume between 1 and 0, keyed on the volume being exactly 1, and sets the tapped collider's SpriteRenderer to mh_soundSpriteOn or mh_soundSpriteOFF. That is the only place the volume is touched. Awake shows the menus and the first planet system and never looks at sound at all. AudioListener.volume starts at 1 in a fresh process, so any mute is lost on restart. Progress is already kept in PlayerPrefs under "SaveData" and "LastPlanet", so the class already relies on PlayerPrefs and a third key fits its habits.

I want the state written at the moment it changes and read back at the earliest point the map controller runs. For writing, I record the state once, after the toggle loop has finished, inside the soundOn branch. I do it after the loop rather than inside it because the loop may flip the volume more than once. Only the final value matters. I store it as an int, 1 for on and 0 for off, derived from AudioListener.volume == 1. This matches the loop's own notion of "on". I call PlayerPrefs.Save() right there, because a mobile player often kills the app rather than quitting cleanly, and a toggle is rare enough that flushing it costs nothing.

For reading, Awake is the natural spot, next to the other start-of-session UI setup. I read with a default of 1, so a player who has never touched the button keeps today's behaviour of sound on. Any stored value other than 0 counts as on. That is lenient toward a value that is not exactly 0 or 1 and still covers the two values I write.

Awake has no tapped collider to restyle, unlike the click handler. For it to update the button's look, the controller needs a reference to the sound button. I add an optional public SpriteRenderer field for that. The scene-building code that assigns the other fields does not set this one yet. So the helper has to tolerate null and still restore the volume, leaving the sprite alone. In that case the button probably keeps whatever sprite the scene gave it until the first tap. That is no worse than today, and wiring the field later fixes it without touching this code again.

I put the "set volume and matching sprite" logic in a small private helper that takes the on/off flag and a renderer. I considered routing the existing loop body through it too. I decided against that. The loop currently calls GetComponent on the collider directly, and a null-tolerant helper would quietly change what happens when a tagged collider lacks a renderer. So the click path keeps its own lines and only gains the save, and the helper serves Awake.

There are a few edge cases. If ml_audioListner is empty, the loop does nothing, and I simply save the unchanged current state, which is harmless. If the key was never written, GetInt returns the default 1, so the volume is set to 1, exactly what the game does today. The new key is separate from "SaveData" and "LastPlanet". f_SaveGame and f_LoadSavedGame are untouched, and the saved progress format does not move.

Here are two examples. Take a player who mutes once, with one entry in ml_audioListner. Today the volume goes from 1 to 0 and the sprite becomes mh_soundSpriteOFF. After a restart the volume is 1 again. With the change, the same tap also stores 0 under "SoundOn". On the next launch Awake reads 0, sets AudioListener.volume to 0, and gives the wired button mh_soundSpriteOFF. Now take a first launch with no key. Awake reads the default 1, sets the volume to 1 and, if the button is wired, mh_soundSpriteOn. That is indistinguishable from the present start.

A test should pin down four things. A fresh PlayerPrefs leaves the volume at 1 after Awake. Storing 0 before Awake yields volume 0 and, with the field assigned, the off sprite. An unassigned button field does not throw. And after a tap the stored value equals the volume's final state rather than an intermediate one.

@@ -74,6 +74,11 @@
 	public GameObject m_rightArrow;
 	public Sprite mh_soundSpriteOn;
 	public Sprite mh_soundSpriteOFF;
+	/// <summary>
+	/// Optional sound button whose sprite Awake sets to match the sound state restored from
+	/// PlayerPrefs. When it is left unassigned, only the volume is restored.
+	/// </summary>
+	public SpriteRenderer mh_soundButton;
 
 	public SpriteRenderer mh_titleLose;
 	public Sprite m_sprLoseKill;
@@ -99,6 +104,8 @@
 		
 		mh_Menu.SetActive (true);
 		mh_mainMenu.SetActive (true);
+		// The sound setting from the last session is restored; without one, sound starts on.
+		f_SetSound(PlayerPrefs.GetInt("SoundOn", 1) != 0, mh_soundButton);
 		// With m_idPlanet at 0 this opens the first planet system, so ml_planetSystem must not be
 		// empty; f_LoadSavedGame later moves to the saved page.
 		m_idPlanet = 0;
@@ -320,6 +327,10 @@
 							m_rayCast.collider.GetComponent<SpriteRenderer>().sprite = mh_soundSpriteOn;
 						}
 					}					
+					// Only the final state after all passes is remembered, so the next launch
+					// starts with the same volume.
+					PlayerPrefs.SetInt("SoundOn", AudioListener.volume == 1 ? 1 : 0);
+					PlayerPrefs.Save();
 				}
 				else if (m_rayCast.collider.CompareTag ("pause")) {
 					// The pause button toggles: a nonzero timeScale pauses the game and hides
@@ -422,6 +433,25 @@
 		}
 		ml_planetSystem [m_currentPS].gameObject.SetActive (true);
 		f_disableMarker(true);
+	}
+	
+	/// <summary>
+	/// Sets the global volume to 1 when _on is true and to 0 otherwise. When _button is given,
+	/// its sprite is set to mh_soundSpriteOn or mh_soundSpriteOFF to match.
+	/// </summary>
+	void f_SetSound(bool _on, SpriteRenderer _button) {
+		if (_on) {
+			AudioListener.volume = 1;
+		}else {
+			AudioListener.volume = 0;
+		}
+		if (_button != null) {
+			if (_on) {
+				_button.sprite = mh_soundSpriteOn;
+			}else {
+				_button.sprite = mh_soundSpriteOFF;
+			}
+		}
 	}
 	
 	/// <summary>
